The account tests cover the happy paths but leave the recovery and cross-user behaviour untested. Nothing checks that a user can link again after a refused code, after NeedsRelink or after unlinking. The administrator's unlink of another user is only exercised for a user who does not exist. Only one setting is re-read after saving, and no test turns settings back off. Nothing shows that one user's link, settings or scheduled pass leaves the other user alone. These are the paths people hit after something goes wrong, and they should be covered end to end.

The test class drives each account job through a `Server` harness against a platform started by `PlatformServer`. It checks the result twice, once through the user's `Status` and once through the platform's record read by `AccountAsync`. Each test stops at the first successful outcome. The link test stops at `Linked`. The refusal test stops at `Failed` with `access_denied`. The held-account test stops at `NeedsRelink`. The unlink test stops once the platform has released the integration and revoked the credentials. What happens next is never exercised, and that is where a link state machine most often breaks.

The refused-code block in `A_refused_code_and_an_expired_code_end_as_failed_with_the_reason` is the first gap. It proves the status reaches `Failed` with `access_denied`, and then the server is disposed. If a failed link left stale pending state, for example an old device code still being polled or a state that refuses a new `MeLink`, no test would notice. I'll keep that block and have ann post `MeLink` again on the same server. The new answer must be `Pending`. After `AnswerAsync` approves it for a fresh account, `UntilAsync` must reach `Linked` with `Username` equal to that account. Today the block ends at `"access_denied"`. Afterwards it also ends with ann linked to the new account.

The held-account test has two halves, and both can be sharpened. In the first half the plug-in's claim is refused with `webhook_connected`, but nothing shows that the refusal left the webhook alone. A plug-in that deleted the other integration and then reported failure would pass today. I'll read the held account from the platform and require that its integration's `kind` is still `"webhook"`, the same kind the test posted. In the second half the admin reaches `NeedsRelink` and the test ends there. That state only helps if relinking clears it. So I'll call `LinkAsync` for the admin again, then require the admin's status to read `Linked` and the returned account to hold an integration on the platform. `LinkAsync` already returns the account name that `AccountAsync` takes, so the pieces fit without new helpers.

The unlink test confirms the `Unlinked` answer to the Post and the platform-side cleanup, but never reads the user's status again afterwards. The settings test had the same weakness, where the Put answer could differ from what is stored. I'll add one assertion after the wait, requiring `server.Status(server.Ann).State` to be `"Unlinked"`.

Unlinking followed by linking again gets its own test, because it mixes two jobs. Ann links, unlinks, and waits until the first account's integration is gone. Then she links again with `LinkAsync` and gets a second account. Her status must name that second account. Then a played write goes through `server.Save` with the same delegate and `TogglePlayed` reason the other tests use. The wait is the same `titles`/`state`/`history` probe as the token test, so a write after a relink must land on the new account. Finally the first account must still have no integration, which shows the plug-in did not quietly reclaim the released account.

An administrator unlinking someone else is the biggest missing route. The refusal test calls `AdminUnlink` only with `"999"`, which must throw `ArgumentException`, so the real path is never run. The new test links both ann and the admin, and the admin posts `AdminUnlink` with ann's internal id as a string. That is how `AdminLink` is addressed in the administrator test. I'll cast the answer to `Status`, the same way `AdminLink`'s answer is cast, and require `"Unlinked"`. Then I wait for the same platform cleanup the user unlink test waits for: no integration, and every credential revoked. Two more checks matter as much. Ann's own status must read `Unlinked`. The admin's status must still read `Linked`, and the admin's account must still hold its integration, so an admin unlink cannot be mistaken for an unlink of the caller.

The settings test re-reads only `ToWatch`, and its comment says so. A store that persisted only some of the flags, or lost the clamping on reload, would pass. I'll re-read the settings once and compare all five fields with the saved answer. The comment is rewritten to say that the settings persist, since it would otherwise describe only `ToWatch`. For example, after the Put in that test the saved answer has `MpToServer` false, `ToWatch` true, `UnwatchToMp` true, and `RatingsToServer` and `ResumeToServer` false. The re-read must now show exactly those five values, where today only `ToWatch` being true is checked.

A second settings test covers turning flags back off, which the first test never does. Ann first saves everything true, then saves `MpToServer` true and the rest false. The answer and a fresh read must both show `MpToServer` true and the other four false. So a Put replaces the stored settings rather than only raising flags. `RatingsToServer` and `ResumeToServer` must stay false after the first Put too, which pins the clamping on a Put where every flag is sent true. The test also reads the admin's `ToWatch` before ann's changes and requires the same value afterwards. I compare before and after rather than assume a default, because the default value is not something this file establishes.

The cross-user check also belongs in the plain link test and the administrator test. In the first, after ann links, the admin's state must not be `"Linked"`. In the second, the admin starts a link on ann's behalf and ann reaches `Linked`. If that link had attached to the caller instead, ann's wait could still succeed while the admin was also linked. Requiring the admin's state not to be `"Linked"` there closes that gap. I use `NotEqual("Linked", …)` rather than naming a never-linked state, because the only unlinked state word the file shows is the answer to an unlink.

The refusal test checks only `AdminStatus` and `AdminLink` for an ordinary user, and its comment says "both admin routes". `AdminUnlink` and `AdminSyncNow` are admin routes too, and a missing check on either would let ann unlink another user or force a sync. I'll add both with `Forbidden` and reword the comment to say every admin route. `AdminUnlink` uses `UserId = "1"`, the same value the existing `AdminLink` case uses, so the refusal has to come before the user lookup, exactly as it does for `AdminLink`.

In the same test, the unknown-user case covers only `AdminUnlink`. `AdminLink` with `"999"` should fail in the same way, with `ArgumentException` rather than a security error. The anonymous case covers only reading `MeStatus`. Starting a link with no user must also be `Unauthenticated`, otherwise a link could begin with nobody to attach it to. These additions sit close together, so I'll treat that stretch of the test as one place.

The scheduled task test says it wakes every connected user, but it only checks that linked ann gets a new pass. A task that woke every user, linked or not, would pass as well. The admin never links in that test, so once the wait for ann's pass and `reported == 100` is over, the admin's `PassesOf` count must be zero. Checking after the wait means the task has finished its work, so the zero is meaningful and not just early. As an example, with ann linked and the admin not, the present test passes whether the admin's count ends at 0 or 1. With the new line, only 0 passes.

Nothing here changes the harness, the routes or any name outside this class. Every call is one the file already makes in the same form: `LinkAsync`, `AnswerAsync`, `AccountAsync`, `Save`, `Status`, `UntilAsync`, `EventuallyAsync`, `PassesOf`, the request types and the JSON node casts. No existing assertion is removed or loosened. The four reworded comments now describe what their tests check.

@@ -30,6 +30,8 @@
         // instead of checking right after AnswerAsync.
         var linked = await server.UntilAsync(server.Ann, s => s.State == "Linked");
         Assert.Equal(account, linked.Username);
+        // Only ann linked: the admin's status is untouched by her link.
+        Assert.NotEqual("Linked", server.Status(server.Admin).State);
         // The platform's record for the account must now hold an integration entry, showing that
         // the link claimed it.
         Assert.NotNull((await PlatformServer.AccountAsync(account))["integration"]);
@@ -46,6 +48,13 @@
             // Failed with the reason access_denied.
             await PlatformServer.AnswerAsync((Status)server.As(server.Ann).Post(new MeLink()), PlatformServer.NewAccount(), approve: false);
             Assert.Equal("access_denied", (await server.UntilAsync(server.Ann, s => s.State == "Failed")).Failure);
+            // A refused code is not final: a fresh link for the same user starts Pending again and
+            // ends Linked once the platform approves it.
+            var retry = (Status)server.As(server.Ann).Post(new MeLink());
+            Assert.Equal("Pending", retry.State);
+            var account = PlatformServer.NewAccount();
+            await PlatformServer.AnswerAsync(retry, account);
+            Assert.Equal(account, (await server.UntilAsync(server.Ann, s => s.State == "Linked")).Username);
         }
         using (var server = new Server(PlatformServer.Start("--Platform:DeviceCodeSeconds=1")))
         {
@@ -67,6 +76,8 @@
             new StringContent("{\"kind\":\"webhook\"}"))).EnsureSuccessStatusCode();
         await PlatformServer.AnswerAsync((Status)server.As(server.Ann).Post(new MeLink()), held);
         Assert.Equal("webhook_connected", (await server.UntilAsync(server.Ann, s => s.State == "Failed")).Failure);
+        // The refused claim leaves the webhook integration in place on the platform.
+        Assert.Equal("webhook", (string)(await PlatformServer.AccountAsync(held))["integration"]!["kind"]!);
 
         // Second half: a normal link for the admin, after which the platform's integration is
         // deleted directly; the next played write is what brings the status to NeedsRelink.
@@ -74,6 +85,11 @@
         (await PlatformServer.Http.DeleteAsync(PlatformServer.Url + "person/" + account + "/integration")).EnsureSuccessStatusCode();
         server.Save(server.Admin, server.Matrix, d => { d.Played = true; d.PlayCount = 1; }, MediaBrowser.Model.Entities.UserDataSaveReason.TogglePlayed);
         await server.UntilAsync(server.Admin, s => s.State == "NeedsRelink");
+        // Linking again from NeedsRelink brings the admin back to Linked, and the new account holds
+        // an integration once more.
+        var relinked = await server.LinkAsync(server.Admin);
+        Assert.Equal("Linked", server.Status(server.Admin).State);
+        Assert.NotNull((await PlatformServer.AccountAsync(relinked))["integration"]);
     }
 
     [Fact]
@@ -111,6 +127,47 @@
             return platform["integration"] is null
                 && platform["credentials"]!.AsArray().All(c => (bool)c!["revoked"]!);
         });
+        // The user's own status reads Unlinked afterwards, not only the Post answer.
+        Assert.Equal("Unlinked", server.Status(server.Ann).State);
+    }
+
+    [Fact]
+    public async Task An_unlinked_user_can_link_again_and_writes_land_on_the_new_account()
+    {
+        using var server = new Server();
+        var first = await server.LinkAsync(server.Ann);
+        server.As(server.Ann).Post(new MeUnlink());
+        await Server.EventuallyAsync(async () => (await PlatformServer.AccountAsync(first))["integration"] is null);
+        // A second link after the unlink names the new account in the status.
+        var second = await server.LinkAsync(server.Ann);
+        Assert.Equal(second, server.Status(server.Ann).Username);
+        server.Save(server.Ann, server.Matrix, d => { d.Played = true; d.PlayCount = 1; }, MediaBrowser.Model.Entities.UserDataSaveReason.TogglePlayed);
+        // The played write lands on the new account.
+        await Server.EventuallyAsync(async () =>
+            (await PlatformServer.AccountAsync(second))["titles"]!.AsArray().Any(t => t!["state"]!["history"] is not null));
+        // The released first account stays free of the plug-in's integration.
+        Assert.Null((await PlatformServer.AccountAsync(first))["integration"]);
+    }
+
+    [Fact]
+    public async Task An_administrator_unlinks_another_user_and_the_platform_releases_her_account()
+    {
+        using var server = new Server();
+        var account = await server.LinkAsync(server.Ann);
+        var admin = await server.LinkAsync(server.Admin);
+        // The admin names ann by the string form of her internal id; the answer is ann's status.
+        var answer = (Status)server.As(server.Admin).Post(new AdminUnlink { UserId = server.Ann.InternalId.ToString() });
+        Assert.Equal("Unlinked", answer.State);
+        await Server.EventuallyAsync(async () =>
+        {
+            var platform = await PlatformServer.AccountAsync(account);
+            return platform["integration"] is null
+                && platform["credentials"]!.AsArray().All(c => (bool)c!["revoked"]!);
+        });
+        Assert.Equal("Unlinked", server.Status(server.Ann).State);
+        // The administrator's own link is not touched by unlinking ann.
+        Assert.Equal("Linked", server.Status(server.Admin).State);
+        Assert.NotNull((await PlatformServer.AccountAsync(admin))["integration"]);
     }
 
     [Fact]
@@ -128,9 +185,43 @@
         // Emby keeps ratings and resume points of its own.
         Assert.False(saved.Settings.RatingsToServer);
         Assert.False(saved.Settings.ResumeToServer);
-        // Reading the status again gives the same ToWatch, so the setting persists beyond the Put
-        // answer.
-        Assert.Equal(saved.Settings.ToWatch, server.Status(server.Ann).Settings.ToWatch);
+        // Reading the status again gives the same settings, so they persist beyond the Put answer.
+        var read = server.Status(server.Ann).Settings;
+        Assert.Equal(saved.Settings.MpToServer, read.MpToServer);
+        Assert.Equal(saved.Settings.RatingsToServer, read.RatingsToServer);
+        Assert.Equal(saved.Settings.ResumeToServer, read.ResumeToServer);
+        Assert.Equal(saved.Settings.ToWatch, read.ToWatch);
+        Assert.Equal(saved.Settings.UnwatchToMp, read.UnwatchToMp);
+    }
+
+    [Fact]
+    public void Settings_can_be_turned_back_off_and_stay_clamped()
+    {
+        using var server = new Server();
+        var adminBefore = server.Status(server.Admin).Settings.ToWatch;
+        var first = (Status)server.As(server.Ann).Put(new MeSettings
+        {
+            MpToServer = true, RatingsToServer = true, ResumeToServer = true, ToWatch = true, UnwatchToMp = true,
+        });
+        // Even with every flag sent on, Emby's own ratings and resume points stay off.
+        Assert.False(first.Settings.RatingsToServer);
+        Assert.False(first.Settings.ResumeToServer);
+        // A later Put replaces the stored settings rather than only raising flags.
+        var second = (Status)server.As(server.Ann).Put(new MeSettings
+        {
+            MpToServer = true, RatingsToServer = false, ResumeToServer = false, ToWatch = false, UnwatchToMp = false,
+        });
+        var read = server.Status(server.Ann).Settings;
+        foreach (var settings in new[] { second.Settings, read })
+        {
+            Assert.True(settings.MpToServer);
+            Assert.False(settings.RatingsToServer);
+            Assert.False(settings.ResumeToServer);
+            Assert.False(settings.ToWatch);
+            Assert.False(settings.UnwatchToMp);
+        }
+        // Ann's settings are her own: the admin's are as they were before.
+        Assert.Equal(adminBefore, server.Status(server.Admin).Settings.ToWatch);
     }
 
     [Fact]
@@ -146,6 +237,8 @@
         var pending = (Status)server.As(server.Admin).Post(new AdminLink { UserId = server.Ann.InternalId.ToString() });
         await PlatformServer.AnswerAsync(pending, PlatformServer.NewAccount());
         await server.UntilAsync(server.Ann, s => s.State == "Linked");
+        // The link was for ann, so the admin who started it is not linked by it.
+        Assert.NotEqual("Linked", server.Status(server.Admin).State);
         server.As(server.Admin).Post(new AdminSyncNow());
         // A pass counted for ann's mapped id after SyncNow shows that the sync ran for her.
         await Server.EventuallyAsync(() => Task.FromResult(server.Entry.Runtime!.PassesOf(EmbyMapping.Id(server.Ann.InternalId)) > 0));
@@ -155,17 +248,24 @@
     public void Admin_routes_refuse_an_ordinary_user_an_unknown_user_and_nobody()
     {
         using var server = new Server();
-        // An ordinary user is refused both admin routes with Forbidden.
+        // An ordinary user is refused every admin route with Forbidden.
         Assert.Equal(SecurityExceptionType.Forbidden,
             Assert.Throws<SecurityException>(() => server.As(server.Ann).Get(new AdminStatus())).SecurityExceptionType);
         Assert.Equal(SecurityExceptionType.Forbidden,
             Assert.Throws<SecurityException>(() => server.As(server.Ann).Post(new AdminLink { UserId = "1" })).SecurityExceptionType);
+        Assert.Equal(SecurityExceptionType.Forbidden,
+            Assert.Throws<SecurityException>(() => server.As(server.Ann).Post(new AdminUnlink { UserId = "1" })).SecurityExceptionType);
+        Assert.Equal(SecurityExceptionType.Forbidden,
+            Assert.Throws<SecurityException>(() => server.As(server.Ann).Post(new AdminSyncNow())).SecurityExceptionType);
         // An admin naming a user that does not exist gets an ArgumentException rather than a
-        // security error.
+        // security error, whether linking or unlinking.
         Assert.Throws<ArgumentException>(() => server.As(server.Admin).Post(new AdminUnlink { UserId = "999" }));
-        // With no user at all, even the user's own status route fails as Unauthenticated.
+        Assert.Throws<ArgumentException>(() => server.As(server.Admin).Post(new AdminLink { UserId = "999" }));
+        // With no user at all, even the user's own routes fail as Unauthenticated.
         Assert.Equal(SecurityExceptionType.Unauthenticated,
             Assert.Throws<SecurityException>(() => server.As(null).Get(new MeStatus())).SecurityExceptionType);
+        Assert.Equal(SecurityExceptionType.Unauthenticated,
+            Assert.Throws<SecurityException>(() => server.As(null).Post(new MeLink())).SecurityExceptionType);
     }
 
     [Fact]
@@ -182,5 +282,7 @@
         // and a new pass has been counted.
         await new SyncTask().Execute(CancellationToken.None, new Progress<double>(p => reported = p));
         await Server.EventuallyAsync(() => Task.FromResult(server.Entry.Runtime!.PassesOf(ann) > before && reported == 100));
+        // The admin never linked, so the finished task gave the admin no pass.
+        Assert.Equal(0, server.Entry.Runtime!.PassesOf(EmbyMapping.Id(server.Admin.InternalId)));
     }
 }
